PBCharacterInfo only understands character ids that arrive one key at a time. Protocol buffers also allow a repeated integer field to arrive packed, with all ids in one length-prefixed block. Today such a block is skipped as if it were an unknown field, so the ids vanish without any error. All decode paths should accept both forms, even mixed in one message, and keep the ids in arrival order. A block that is cut short, or that stops in the middle of an id, should fail with an exception. The bytes we send must stay as they are.

The message carries one repeated integer field, and the decoders know only one of its two legal shapes. Each switch has a case for key byte 8, which is field 1 as a single varint, and everything else falls to the default branch. A packed field 1 starts with key byte 10, because the field number is the same but the wire type is 2. The present comment in the first decoder even says so: such a block takes the default branch and is skipped.

What makes this worth fixing is the silence. The default branch complains only when the field number is 0, and here it is 1, so the key is handed to SkipKey, which presumably steps over the block. The caller gets a list that lacks those ids and has no way to tell that from a sender who had none to send. Protocol buffer readers are expected to take either form for a repeated scalar field, because a sender can change the packing without changing the meaning of the field.

An example shows the loss. The ids 5 and 300 in the form this class writes are 08 05 08 AC 02, and they decode to 5 and 300. The same ids packed are 0A 03 05 AC 02: key byte 10, a count of three bytes, then the two varints. Under the present lines those five bytes reach the default branch and contribute nothing, so a fresh object ends up with an empty list. With a case for key byte 10 the result is 5 and 300, the same as for the other form.

I want the block reading in one private helper that all three switches call. The three loops differ only in how they decide where the message ends, and the packed block does not care about that. Writing the same inner loop three times would invite the copies to drift apart, most likely in the error handling. The case itself then stays tiny: call ReadPackedCharacterIds, then continue, exactly as the case for key byte 8 does after its Add.

The obvious way to write the helper is to note stream.Position, add the byte count, and read varints until that position is reached. I decide against it because the first decoder takes any Stream and its loop probably never asks for a position, so a stream that cannot seek may work there today. Requiring a position for packed input alone would be a surprising restriction. Copying the announced bytes into a MemoryStream needs only ReadByte from the source, and after that I can use Position and Length on my own buffer freely.

The copy has a second benefit. Nothing goes into CharacterIds until the whole block has arrived, so a truncated block does not leave its first few ids behind in the list. I copy byte by byte instead of allocating an array of the announced size, since the count is only a claim until the bytes are there. These messages are lists of character ids and probably short, so the cost of the loop should not matter.

Two kinds of damage need a clear answer. If the source ends early, as in 0A 03 05 AC, the helper throws EndOfStreamException, even in the path that otherwise reads until the stream ends. There the end of the stream between fields is normal, but in the middle of a counted block it is not. This is a change a caller can notice: a damaged packed block that was previously handed to SkipKey now raises an error of its own.

The other case is a block whose last byte still has its high bit set. Take 0A 02 05 AC 08 07. The block holds 05 and AC, and AC says that another byte of the same id follows, yet the block is over. The 08 after it is the key of the next entry, whose id is 7. Reading straight from the source would combine AC and 08 into 1068, which is a plausible number and simply wrong. The helper checks the last copied byte and throws ProtocolBufferException before anything is added.

An empty block, 0A 00, is valid and should add nothing. The copy loop does not run, the last byte keeps its initial value of 0, the check passes and the read loop finds nothing to do. Negative ids need no special treatment either, because the helper uses the same ReadUInt64 call and int cast as the case for key byte 8. A ten-byte varint for -1 therefore comes back as -1 from both forms.

In the two length-bounded decoders there is one more boundary, the end of the enclosing message. A packed block could claim more bytes than the message has left while the stream itself goes on. I leave that to the limit check at the top of those loops, and the comment beside each new case says so. The ids of such a block will already be in the list when the exception comes, which I accept because the whole decode has failed by then.

Writing stays as it is. Packing the output would save a few bytes, but a receiver that knows only key byte 8 would then lose the ids in just the way this class does now. I record that next to the example bytes in Serialize so that nobody packs the output for symmetry. The callers I know of create the message either from a single id or empty, and nothing changes for them. The file header and the comment in the first decoder do need rewording, since both describe key byte 8 as the only source of ids.

Tests should decode the same ids in both forms through each of the three paths and compare the lists. One mixed message, such as 08 07 0A 03 05 AC 02 08 09, should give 7, 5, 300, 9 and so pin down the order as well as the position of the stream after the block. Beyond that I want the empty block, a packed -1, the truncated block and the block that ends inside an id, the last two with their exception types and with the list still empty. A check that 5 and 300 still serialize to 08 05 08 AC 02 guards the sending side.

@@ -1,7 +1,9 @@
 /*
  * Sends a list of character ids as a protocol-buffers message in which field 1 repeats as separate
  * varint entries, one per id. Each decode path makes sure the list exists, then appends one id per
- * key byte 8 until its stop condition. Serialize writes one key and value per element, and
+ * key byte 8, or all ids of a packed block per key byte 10, until its stop condition. A packed block
+ * that is cut short or that ends inside an id raises an exception. Serialize always uses the
+ * unpacked form: it writes one key and value per element, and
  * SerializeToBytes and SerializeLengthDelimited wrap it. GetDesc turns the list into a readable
  * line that pairs each id with its ECharacter name. The message uses command number 90300.
  */
@@ -80,11 +82,16 @@
 				switch (keyByte)
 				{
 					case 8:
-						// Each key byte 8 adds one id. Field 1 sent as a single length-delimited
-						// block has a different key byte, so it takes the default branch and is
-						// skipped. Ids written as negative ints come back correctly: -1 is read as
-						// 0xFFFFFFFFFFFFFFFF, and the int cast gives -1 again.
+						// Each key byte 8 adds one id. Ids written as negative ints come back
+						// correctly: -1 is read as 0xFFFFFFFFFFFFFFFF, and the int cast gives -1
+						// again.
 						instance.CharacterIds.Add((int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+						continue;
+					case 10:
+						// Field 1 with wire type 2: several ids packed into one block behind a
+						// byte count. Both forms may occur in the same message, and the ids keep
+						// the order in which they arrive.
+						ReadPackedCharacterIds(stream, instance);
 						continue;
 					default:
 						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -125,6 +132,11 @@
 						
 						instance.CharacterIds.Add((int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 10:
+						// Packed ids. A block that runs past the message is rejected by the limit
+						// check at the top of the loop.
+						ReadPackedCharacterIds(stream, instance);
+						continue;
 					default:
 						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 						if(key.Field == 0)
@@ -162,6 +174,11 @@
 						
 						instance.CharacterIds.Add((int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 10:
+						// Packed ids. A block that runs past the message is rejected by the limit
+						// check at the top of the loop.
+						ReadPackedCharacterIds(stream, instance);
+						continue;
 					default:
 						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 						if(key.Field == 0)
@@ -175,11 +192,51 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads field 1 sent as one packed block: a byte count, then that many bytes of id varints
+		/// with no key byte between them. The ids are appended in block order, and the stream is
+		/// left just after the block. The caller has already made sure that the list exists.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ends before the announced number of bytes has arrived.
+		/// </exception>
+		/// <exception cref="SilentOrbit.ProtocolBuffers.ProtocolBufferException">
+		/// The block ends in the middle of an id.
+		/// </exception>
+		private static void ReadPackedCharacterIds(System.IO.Stream stream, PBCharacterInfo instance)
+		{
+			long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			using (var block = new System.IO.MemoryStream())
+			{
+				// The block is copied first, so no id is added before all of it has arrived, and
+				// the source stream does not have to support Position.
+				int lastByte = 0;
+				for (long i = 0; i < length; i++)
+				{
+					lastByte = stream.ReadByte();
+					if (lastByte == -1)
+						throw new System.IO.EndOfStreamException();
+					block.WriteByte((byte)lastByte);
+				}
+
+				// The high bit of a varint byte says that another byte follows. Set on the last
+				// byte, it means that the final id is incomplete.
+				if (lastByte >= 0x80)
+					throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Packed character ids end inside a varint");
+
+				// An empty block is valid and adds nothing.
+				block.Position = 0;
+				while (block.Position < block.Length)
+					instance.CharacterIds.Add((int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(block));
+			}
+		}
+
 		public static void Serialize(System.IO.Stream stream, PBCharacterInfo instance)
 		{
 		    var msField1 = SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
 			// A null or empty list yields zero bytes. Example: ids {5, 300} encode as 08 05 08 AC
-			// 02, since 300 needs two varint bytes.
+			// 02, since 300 needs two varint bytes. The packed form is only read, never written, so
+			// a receiver that knows key byte 8 alone still gets every id.
 			if (instance.CharacterIds != null)
 			{
 				foreach(var element1 in instance.CharacterIds)
